GetLanguageNameByLanguageCode only finds a language when the code it is given equals an entry's code exactly. A regional code such as "pt-BR" therefore comes back as the text "Null" even when the table has an entry for plain "pt", although that language's name would be a perfectly good answer. Callers holding a regional code should be able to ask for the nearest broader language, with the most specific entry still preferred. This has to be opt-in: existing calls must keep getting exactly the results they get today, including "Null" for an unmatched code.

GetLanguageNameByLanguageCode walks globalLanguageInfoTables and compares each entry's languageCode with the argument through Equals. The first match has its languageName passed to the localization table and that string is returned. If the loop finishes without a match, the method returns the initial value of returnValue, which is the literal text "Null". No step looks at the structure of the code, so "pt" and "pt-BR" are simply two unrelated strings to it.

That is too strict for codes that carry a region or a script. Such codes are built from parts, with the broad language first and narrower qualifiers after it, joined by a hyphen or, in many platform locale names, an underscore. Suppose the table has an entry for "pt" and none for "pt-BR". Asking for "pt-BR" gives "Null" today, and a caller has no way to tell the table that the Portuguese name would do. Each caller would have to cut the string up itself and compare the result against the text "Null", which is a poor signal to build on.

I want the fallback inside the lookup but only on request, so I add an optional bool, useParentCode, that defaults to false. The language window calls this method with a single argument and uses the returned string as the name, so that call still compiles and still gets "Null" for an unmatched code. Making the fallback unconditional would be simpler, but it would silently change what an unknown regional code yields, and some caller may depend on the present answer.

The exact search stays first and untouched. Only when it ends empty and useParentCode is true do I compute a shorter code and call the same method again with the option still on. Recursion suits this because the matching and the localization call remain in one place, and the depth is bounded by the number of separators in the code. A second copy of the loop for the shortened code would have to be kept in step with the first.

The shortening takes off one part from the end at a time instead of jumping straight to the text before the first separator. With entries for both "zh-Hant" and "zh", the code "zh-Hant-TW" should resolve to the "zh-Hant" entry, since the script matters more to the reader than the bare language. Splitting at the first separator would skip that entry and answer with the "zh" name. Using LastIndexOfAny over the hyphen and the underscore gives the order I want, and "pt_BR" reaches "pt" the same way "pt-BR" does.

The edges sit in GetParentLanguageCode. A null or empty code has no parent, so the option never makes such a lookup fail in the shortening step; the answer is "Null", as without it. A separator at index zero, as in "-BR", leaves no language in front of it, so that also yields no parent. A trailing separator, as in "pt-", shortens to "pt". Every step returns a strictly shorter string, so the recursion always ends, and when no parent is left the caller still receives "Null".

I leave two things alone deliberately. Letter case still counts, so "PT-BR" shortens to "PT" and does not find a "pt" entry; relaxing that is a separate decision that would affect exact lookups as well. An underscore form is also not treated as equal to a hyphen form, so "zh_Hant_TW" shortens to "zh_Hant", misses a "zh-Hant" entry and goes on to "zh". Which form the table data uses is something I still have to check, but codes there are probably written consistently.

Tests should pin the default first: with only a "pt" entry, "pt-BR" and one argument gives "Null". With the option on, the same code gives the localized name of the "pt" entry, and adding a "pt-BR" entry makes that one win. Then "zh-Hant-TW" should choose "zh-Hant" over "zh", and null, "" and "-BR" should all give "Null" with the option on, provided no entry has that code itself.

@@ -2,7 +2,8 @@
  * Single shared table of language entries. The instance comes lazily from TableManager, and Init
  * fills the entries by loading the Table/GlobalLanguageTable text asset and parsing it with
  * GlobalLanguageInfoTable.Parse. Destroy clears the cached instance, so the next access fetches it
- * again.
+ * again. Names are looked up by exact language code; on request the lookup falls back from a
+ * regional code to the broader language it belongs to.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
         public Dictionary<string, GlobalLanguageInfoTable>  globalLanguageInfoTables { get { return _globalLanguageInfoTables; } }
 
         private static GlobalLanguageTable                  _instance                   = null;
+
+        /// <summary>
+        /// Characters that join the parts of a language code, as in pt-BR or pt_BR.
+        /// </summary>
+        private static readonly char[]                      _languageCodeSeparators     = { '-', '_' };
 
         /// <summary>
         /// Starts empty, so lookups before Init find nothing rather than hit null.
@@ -69,13 +75,18 @@
             return true;
         }
 
-        public string GetLanguageNameByLanguageCode(string languageCode)
+        /// <summary>
+        /// Localized name of the language with the given code. With useParentCode, a code without
+        /// an entry is shortened from its end, one part at a time, until an entry matches.
+        /// </summary>
+        public string GetLanguageNameByLanguageCode(string languageCode, bool useParentCode = false)
         {
-            // The literal text Null is returned when no entry has the code.
+            // The literal text Null is returned when no entry has the code or, if asked for, one
+            // of its parent codes.
             string returnValue = "Null";
 
             // The first entry with a matching code wins, and its name is used as a key into the
-            // localization table.
+            // localization table. The whole code has to match here, region included.
             foreach (KeyValuePair<string, GlobalLanguageInfoTable> chapterLanguageInfoPair in globalLanguageInfoTables)
             {
                 if (chapterLanguageInfoPair.Value.languageCode.Equals(languageCode))
@@ -88,7 +99,36 @@
                 }
             }
 
+            if (useParentCode)
+            {
+                string parentCode = GetParentLanguageCode(languageCode);
+                if (parentCode != null)
+                {
+                    return GetLanguageNameByLanguageCode(parentCode, true);
+                }
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// The code without its last part, or null when no broader code is left.
+        /// </summary>
+        private static string GetParentLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            // A separator in first place has no language in front of it.
+            int separatorIndex = languageCode.LastIndexOfAny(_languageCodeSeparators);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            return languageCode.Substring(0, separatorIndex);
         }
     }
 }
